The label-building code in the field view model is harder to follow than the work it does. The one statement that adds a label view model sits three conditions deep, so a reader has to match closing braces to learn when the list stays empty. The binding getter and the margin conversion also spend extra lines on simple steps. Please simplify these parts so that the cases which produce nothing are obvious and the main path reads straight down. This is tidying only: labels, bindings, margins and the conditions that govern them must stay exactly as they are.

The label code creates `mylist` and then goes through three nested conditions: the label is present, its asset is present, and the deserialized asset has a type that parses. Only inside the third does it set `ParentAssetStack`, ask `AssetVMSelectorFactory` for a view model and add it. None of the three conditions has an else branch, so every failure falls through to the same `return mylist`. The nesting therefore carries no information of its own; it only pushes the useful lines to the right and hides the fact that all failures share one outcome.

I turn the conditions around and leave early. If `Label` or its `Asset` is null, the method returns the empty `mylist` at once. The two tests fit into one condition because `||` stops at the first true operand, so `Label.Asset` is never read on a null label, just as the nested form guarantees today. After deserialization, a second guard returns the same empty list when the result is null, when its `type` entry is null, or when `Enum.TryParse` fails. What remains is the successful path at a single indentation level.

The negation is where a mistake could slip in. The present test is a conjunction of two non-null checks and a successful parse, so its inverse has to be a disjunction of two null checks and a failed parse, in the same order. That order matters, since indexing `rtFAsset` and calling `ToString` on the entry are safe only after the earlier checks. I keep the initial value `AssetTemplateTypes.Default` on `assetType`: it is harmless, and it saves me from relying on the definite assignment rules across the inverted condition.

The guards must return `mylist` and not null. The property that calls `SetLabelText` already yields null when `LabelTextItemsVisibility` is false, so null and an empty collection are distinct results, and a view could probably treat them differently. Moving the nested part into a helper is the other obvious option, but it would need its own way of saying that nothing was built, and the caller would then have to test for it. With two early returns, that question never comes up.

Two concrete inputs show that the results match. With a field whose `Label` is null, the present code skips the outer block and returns a collection with a count of 0; the new code returns that same empty collection from the first guard, without resolving the serializer in either case. With a label asset whose `type` is `RTF`, both versions lowercase it to `rtf` before parsing. If that parses, both set the parent stack first and then add exactly one view model; if it does not, both return an empty list. The `vm` local serves only to be passed to `Add`, so I pass the factory result directly.

The `FieldAssetBinding` getter is a four-line if and else that picks between the asset's binding and null. A conditional expression says the same thing in one statement. With a binding of `Name`, both forms return `Name`, and with no field asset both return null. The setter stays untouched, so the values it stores are not affected.

In the margin code, the `tc` local exists only for the single conversion call that follows it, so I create the `ThicknessConverter` right where it is used. The check for a null or empty string still comes first. A configured margin of `4,0,8,0` becomes a left of 4 and a right of 8 with zero top and bottom, both now and afterwards, and a malformed string still fails inside the same conversion call. I leave the surrounding conditions alone, because they are shallow and already readable.

Tests should pin the label outcomes one by one: a null label, a label without an asset, a deserialized null, a missing type and an unparseable type each give a non-null empty collection, while a valid type gives exactly one item. For the valid case it is also worth checking that `ParentAssetStack` ends in `.label` by the time the factory receives the asset. The binding getter needs a case with an asset and one without, and the margin needs a single uniform value and a four-part value. Nothing else in the program should need to change, since no signature or returned value differs.

@@ -40,33 +40,29 @@
             // type is missing.
             ObservableCollection<IAssetVisualTemplate> mylist = new ObservableCollection<IAssetVisualTemplate>();
 
-            if (this.fieldAsset.Label != null)
+            //check for RTF Asset
+            if (this.fieldAsset.Label == null || this.fieldAsset.Label.Asset == null)
             {
-                //check for RTF Asset
-                if (this.fieldAsset.Label.Asset != null)
-                {
-                    // deserialize the source asset and convert it into instance of RTF asset
-                    IJsonSerializer jSerializer = Ioc.Resolve<IJsonSerializer>();
-                    var rtFAsset = jSerializer.DeserializeInto(null, this.fieldAsset.Label.Asset.ToString());
-                    AssetTemplateTypes assetType = AssetTemplateTypes.Default;
-                    // The lowercased type text must parse to an AssetTemplateTypes value, or
-                    // nothing is added.
-                    if (rtFAsset != null && rtFAsset["type"] != null && Enum.TryParse(rtFAsset["type"].ToString().ToLower(), out assetType))
-                    {
-                        //Need to keep parentstack to show edit icon for the field.label
-                        rtFAsset["ParentAssetStack"] = this.fieldAsset.ParentAssetStack + "." + this.fieldAsset.Type + ".label";
-
-                        // The label view model shares this field's data manager, navigation
-                        // manager and group info.
-                        var vm = AssetVMSelectorFactory.GetAssetVM(assetType, rtFAsset, DataManager, NavigationManager, GroupInfo);
-
-                        mylist.Add(vm);
-                    }
-                }
-
+                return mylist;
             }
 
+            // deserialize the source asset and convert it into instance of RTF asset
+            IJsonSerializer jSerializer = Ioc.Resolve<IJsonSerializer>();
+            var rtFAsset = jSerializer.DeserializeInto(null, this.fieldAsset.Label.Asset.ToString());
+            AssetTemplateTypes assetType = AssetTemplateTypes.Default;
+            // The lowercased type text must parse to an AssetTemplateTypes value, or
+            // nothing is added.
+            if (rtFAsset == null || rtFAsset["type"] == null || !Enum.TryParse(rtFAsset["type"].ToString().ToLower(), out assetType))
+            {
+                return mylist;
+            }
 
+            //Need to keep parentstack to show edit icon for the field.label
+            rtFAsset["ParentAssetStack"] = this.fieldAsset.ParentAssetStack + "." + this.fieldAsset.Type + ".label";
+
+            // The label view model shares this field's data manager, navigation
+            // manager and group info.
+            mylist.Add(AssetVMSelectorFactory.GetAssetVM(assetType, rtFAsset, DataManager, NavigationManager, GroupInfo));
 
             return mylist;
 
@@ -94,10 +90,7 @@
         {
             get
             {
-                if (this.fieldAsset != null)
-                    return this.fieldAsset.Binding;
-                else
-                    return null;
+                return this.fieldAsset != null ? this.fieldAsset.Binding : null;
             }
             set
             {
@@ -138,10 +131,9 @@
 
                 if (!string.IsNullOrEmpty(margin))
                 {
-                    var tc = new ThicknessConverter();
                     // WPF's ThicknessConverter accepts one uniform value, or comma-separated
                     // values in left, top, right, bottom order.
-                    t = (Thickness)tc.ConvertFromString(margin);
+                    t = (Thickness)new ThicknessConverter().ConvertFromString(margin);
                 }
 
             }
